When a battle type, battle side or event type has no wire number, its writer only complains once the field header has gone out, leaving a header with no value in the output. Null entries in the reward lists of BattleReward and StageReward are not checked at all, so they fail partway through the list with nothing to say which entry is bad. Values that cannot be encoded should be refused before their field or message writes anything. A null reward should raise a ProtoException giving the message type and entry index. Bytes for valid data must not change.

The three enum writers share one shape. Each calls WriteFieldHeader for field 1 as a varint, then switches on the value and writes the matching integer. The default branch calls ProtoWriter.ThrowEnumException. The check is right, but it sits on the wrong side of the header: by the time the value turns out to be unmapped, half of the field is already in the writer. The summaries above these methods even describe that order, so it is known behaviour, but it is not useful behaviour.

A concrete case is BattleRecord.BattleType with the numeric value 9, which none of the nine cases covers. Under the present lines the header for field 1 goes out, which is the byte 08, and only then does the default branch throw. The writer is left with a tag and no number after it. With the new order the switch runs first, the default branch throws, and no byte of the field has been produced.

A valid value has to come out identically. PVP today gives the header followed by 3, so the bytes 08 03. With the lookup first, wireValue becomes 3, the header is written and then the 3, which is again 08 03. The same holds for every member of the three enums, because I keep each number exactly where it is now and only delay the two write calls. Peers and saved data depend on those numbers, so none of them may move.

The dangling header matters beyond tidiness. A protobuf writer expects a value after a header, so a caller that catches the failure and carries on with the same writer probably meets a second error that hides the first. If the partial output is kept, a reader takes whatever follows as the missing number. Refusing the value first means the enum writer itself adds nothing to the output, and the one exception that surfaces is the one that explains the fault.

The reward lists have a related weakness. The writers for BattleReward and StageReward skip a null list, then go straight into a foreach that writes a header for each element. Nothing looks at whether the element is null. A null entry therefore gets its header first, and the failure comes later, most likely as a plain NullReferenceException when the Reward writer touches the object. That exception says neither which message was being written nor which entry was empty.

Take a BattleReward whose list holds a good reward, another good reward and then null. Today the first two are written in full, the third gets its field 1 header, and then the write fails with nothing that points at the third entry. Under the new lines the list is scanned before the loop starts, and the failure is a ProtoException whose text names the full type name of BattleReward and says that rewards contains null at index 2. None of the three entries has been written at that point.

I considered checking each element inside the foreach, just ahead of its header. That would avoid the dangling header, but the earlier rewards would already be out, and the loop would need a counter to report a position. A scan up front costs one cheap pass over what are probably short lists and gives a stronger promise: the message writes nothing of its own when its list is bad. I prefer the stronger promise, because it is the same one the enum writers now make.

Dropping null entries silently would be the other way out, and I reject it. A player would then receive fewer rewards than the server meant to send, with no trace of the reason. A missing list is different, because it is a normal way to say there are no rewards, and it stays accepted: the scan sits inside the existing null test, so it never sees a null list. An empty list passes through the scan without entering its loop, and it still produces no field 1.

Both messages need the same scan, so I put it in one small static method that takes the list and the name of the message. Passing the name as a string, from typeof(...).FullName, keeps the method free of a System.Type parameter, so the file needs no new using directive. ProtoException lives in the ProtoBuf namespace that is already imported, and it suits the case better than a general exception, since the fault is data that cannot be put into the wire format. The class is partial, so the new method's name must not clash with a member in another part; RejectNullRewards is specific enough that this is unlikely, and a build settles it.

For the enums I keep ThrowEnumException instead of composing my own text. It already receives the offending value, and callers that catch what it throws keep working. One small difference is possible: if the library includes the writer's position in its message, that position is now the one before the header instead of after it. I think that is the more helpful number, because it marks where the field would have begun.

The default branch needs care for the compiler. ThrowEnumException is an ordinary void call, so the compiler does not know that it never returns. If the branch kept its break, wireValue would count as unassigned after the switch and the code would not build. I use return there instead. Giving wireValue a starting value of 0 would also compile, but it would mean that a forgotten assignment in a later case quietly sends UNKNOWN or LEFT, which is exactly the sort of mistake that should be caught at build time.

Callers need no changes. The model's dispatch calls Write with a cast value and the writer, and those signatures stay as they are. The visible differences are confined to failures: an unmapped enum no longer leaves its header behind, and a null reward raises a ProtoException where a NullReferenceException probably came out before. Code that catches NullReferenceException around serialization would notice this, though I doubt anyone relies on it, and it still has to be checked.

The comments have to follow. The summaries of the three enum writers say that the exception comes after the header, which becomes false, so they now say that it comes before. The summary of the BattleReward writer gains a sentence on null entries, and the overview at the top of the file states the shared rule. Whoever adds an enum member later can then see that the number is chosen first and written last.

Tests should pin both halves. For each enum, an undefined value such as (BattleRecord.BattleType)9 should throw and leave the output empty, while each defined member should give the same two bytes as today. For both reward messages, a null at the start and a null after good entries should throw a ProtoException with the right index and no output, and null, empty and ordinary lists should behave as they do now. The round trip tests that already exist for this serializer guard the valid path, so the new cases can concentrate on the refusals.

@@ -7,7 +7,9 @@
  * pass unrecognised fields to extension storage. Nested Reward and ScenePosition messages are
  * bracketed by StartSubItem and EndSubItem tokens and handed to their own Write or Read overloads
  * in the partial class. Each enum pair maps members to fixed integers and throws on any value
- * outside that map.
+ * outside that map. Enum writers look up the integer before writing the field header, and reward
+ * list writers look for null elements before writing the first one, so a rejected value leaves no
+ * partly written field behind.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -19,53 +21,56 @@
     /// <summary>
     /// Emits field 1 as a varint holding the enum's fixed wire number; for example PVP goes out as
     /// header 1 followed by 3. A value outside the nine listed members throws through
-    /// ThrowEnumException after the header has already been written.
+    /// ThrowEnumException before the header is written, so no part of the field goes out.
     /// </summary>
     static void Write(BattleRecord.BattleType @this, ProtoWriter dest)
     {
+        int wireValue;
+        switch (@this)
+        {
+            case BattleRecord.BattleType.UNKNOWN:
+                wireValue = 0;
+                break;
+
+            case BattleRecord.BattleType.ARENA:
+                wireValue = 1;
+                break;
+
+            case BattleRecord.BattleType.PVE:
+                wireValue = 2;
+                break;
+
+            case BattleRecord.BattleType.PVP:
+                wireValue = 3;
+                break;
+
+            case BattleRecord.BattleType.ARIA:
+                wireValue = 4;
+                break;
+
+            case BattleRecord.BattleType.ARRENA:
+                wireValue = 5;
+                break;
+
+            case BattleRecord.BattleType.GUILD:
+                wireValue = 6;
+                break;
+
+            case BattleRecord.BattleType.WARN:
+                wireValue = 7;
+                break;
+
+            case BattleRecord.BattleType.INSTANCE:
+                wireValue = 8;
+                break;
+
+            default:
+                // The compiler does not know that this call always throws, hence the return.
+                ProtoWriter.ThrowEnumException(dest, @this);
+                return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (@this)
-        {
-            case BattleRecord.BattleType.UNKNOWN:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-
-            case BattleRecord.BattleType.ARENA:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-
-            case BattleRecord.BattleType.PVE:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-
-            case BattleRecord.BattleType.PVP:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-
-            case BattleRecord.BattleType.ARIA:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
-
-            case BattleRecord.BattleType.ARRENA:
-                ProtoWriter.WriteInt32(5, dest);
-                break;
-
-            case BattleRecord.BattleType.GUILD:
-                ProtoWriter.WriteInt32(6, dest);
-                break;
-
-            case BattleRecord.BattleType.WARN:
-                ProtoWriter.WriteInt32(7, dest);
-                break;
-
-            case BattleRecord.BattleType.INSTANCE:
-                ProtoWriter.WriteInt32(8, dest);
-                break;
-
-            default:
-                ProtoWriter.ThrowEnumException(dest, @this);
-                break;
-        }
+        ProtoWriter.WriteInt32(wireValue, dest);
     }
 
     static BattleRecord.BattleType Read(BattleRecord.BattleType @this, ProtoReader source)
@@ -118,8 +123,25 @@
     }
 
     /// <summary>
+    /// Throws a ProtoException for the first null element of a reward list, naming the message
+    /// being written and the element's index; a null third element is reported at index 2.
+    /// </summary>
+    static void RejectNullRewards(List<Reward> rewards, string messageName)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i] == null)
+            {
+                throw new ProtoException(
+                    "Cannot write " + messageName + ": rewards contains null at index " + i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes each Reward as its own length-delimited field 1, with one header per element, then
-    /// appends any unknown fields kept from an earlier read.
+    /// appends any unknown fields kept from an earlier read. A null element is rejected before
+    /// anything is written.
     /// </summary>
     static void Write(BattleReward @this, ProtoWriter dest)
     {
@@ -133,6 +155,8 @@
         // A null list and an empty list both produce no field 1 at all.
         if (rewards != null)
         {
+            // The whole list is checked first, so a bad element cannot leave a partial message.
+            RejectNullRewards(rewards, typeof(BattleReward).FullName);
             foreach (Reward reward in rewards)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
@@ -211,6 +235,7 @@
         List<Reward> rewards = @this.rewards;
         if (rewards != null)
         {
+            RejectNullRewards(rewards, typeof(StageReward).FullName);
             foreach (Reward reward in rewards)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
@@ -480,26 +505,28 @@
     }
 
     /// <summary>
-    /// Writes field 1 with LEFT as 0 and RIGHT as 1; any other value throws after the header is
+    /// Writes field 1 with LEFT as 0 and RIGHT as 1; any other value throws before the header is
     /// written.
     /// </summary>
     static void Write(BattleActor.BattleSide @this, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int wireValue;
         switch (@this)
         {
             case BattleActor.BattleSide.LEFT:
-                ProtoWriter.WriteInt32(0, dest);
+                wireValue = 0;
                 break;
 
             case BattleActor.BattleSide.RIGHT:
-                ProtoWriter.WriteInt32(1, dest);
+                wireValue = 1;
                 break;
 
             default:
                 ProtoWriter.ThrowEnumException(dest, @this);
-                break;
-        }
+                return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(wireValue, dest);
     }
 
     /// <summary>
@@ -739,41 +766,43 @@
 
     /// <summary>
     /// Emits field 1 with UNKNOWN through DEAD mapped to 0 through 5, so HEAL becomes 4; an
-    /// unlisted value throws after the header.
+    /// unlisted value throws before the header is written.
     /// </summary>
     static void Write(BattleEvent.EventType @this, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int wireValue;
         switch (@this)
         {
             case BattleEvent.EventType.UNKNOWN:
-                ProtoWriter.WriteInt32(0, dest);
+                wireValue = 0;
                 break;
 
             case BattleEvent.EventType.ATTACK:
-                ProtoWriter.WriteInt32(1, dest);
+                wireValue = 1;
                 break;
 
             case BattleEvent.EventType.SKILL:
-                ProtoWriter.WriteInt32(2, dest);
+                wireValue = 2;
                 break;
 
             case BattleEvent.EventType.BUFF:
-                ProtoWriter.WriteInt32(3, dest);
+                wireValue = 3;
                 break;
 
             case BattleEvent.EventType.HEAL:
-                ProtoWriter.WriteInt32(4, dest);
+                wireValue = 4;
                 break;
 
             case BattleEvent.EventType.DEAD:
-                ProtoWriter.WriteInt32(5, dest);
+                wireValue = 5;
                 break;
 
             default:
                 ProtoWriter.ThrowEnumException(dest, @this);
-                break;
-        }
+                return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(wireValue, dest);
     }
 
     /// <summary>
